Once a caller has overwritten the RSP server, the PDF opening mode or the send-to-printer choice on the print options, the user's configured values are lost. Let callers put those three back to the user's settings without rebuilding the options and losing everything else already filled in.

The constructor fetches AppUserSettings and copies InviaFilePdfAllaStampante, ModoAperturaFilePdfDiStampa and ServerRSP out of ImpStampaRSP once. Those properties are probably settable from outside, since ConsentiModificaImpostazioniRSP exists to say whether the user may alter such values. After an overwrite, the object has no way back to what the user had configured. The only remedy is to build a new instance, which drops whatever the caller has filled in since, such as StampaInfoCert.

I want one public method that copies the three values again, with the constructor calling it so that the mapping from settings to properties stays in a single place. Keeping private copies of the initial values would also work, but it means three more fields that must be kept in step. Reading through the factory fits the class better, because the private helpers probably fetch the settings the same way. The consequence is that a restore yields the settings as the factory returns them at that moment, so a preference saved in the meantime would be picked up if the factory reflects it. The constructor also makes one more GetObject call, which should be harmless but deserves a quick check.

ConsentiModificaImpostazioniRSP stays out of the restore: it is a permission, not one of the print choices, and a caller may have set it deliberately. IsRSPDefault also stays as computed at construction, because a restore should not change which print mode is the default halfway through. The constructor still assigns both itself, after the three values are loaded.

Suppose the settings name the server "SRV1" and a caller sets ServerRSP to "SRV2". Today it remains "SRV2" for the life of the object; with the restore it goes back to "SRV1", while StampaInfoCert set to true remains true. A test should pin down that case, the same round trip for the other two values, that ConsentiModificaImpostazioniRSP and IsRSPDefault are unaffected, and that a freshly built instance carries the configured values as it does now.

@@ -33,9 +33,7 @@
             m_cTipoPratica = tipoPratica;
             _IDAnagrafica = IDAnagrafica;
             var userSettings = this._fact.GetObject<ScrivaniaSettings.AppUserSettings>();
-            this.InviaFilePdfAllaStampante = userSettings.ImpStampaRSP.InviaFilePdfAllaStampanteSuRSP;
-            this.ModoAperturaFilePdfDiStampa = userSettings.ImpStampaRSP.ModoAperturaFilePdfDiStampa;
-            this.ServerRSP = userSettings.ImpStampaRSP.NomeServerRSP;
+            this.RipristinaImpostazioniStampaRSP();
             this.ConsentiModificaImpostazioniRSP = userSettings.ImpStampaRSP.ConsentiModificaImpostazioniStampaRSP;
             // RSP becomes the default only when the user setting asks for it and the type is
             // RSP-enabled. For example, with the default setting on but type "UNICO" disabled, the
@@ -88,6 +86,21 @@
         public string CodiceUtenteDichiarante { get; set; }
         public string CognomeNomeDichiarante { get; set; }
         public bool StampaInfoCert { get; set; }
+        #endregion
+
+        #region metodi pubblici
+        /// <summary>
+        /// Puts InviaFilePdfAllaStampante, ModoAperturaFilePdfDiStampa and ServerRSP back to the
+        /// values in the user settings, discarding what the caller has set on them. Every other
+        /// property, IsRSPDefault and ConsentiModificaImpostazioniRSP included, is left as it is.
+        /// </summary>
+        public void RipristinaImpostazioniStampaRSP()
+        {
+            var userSettings = this._fact.GetObject<ScrivaniaSettings.AppUserSettings>();
+            this.InviaFilePdfAllaStampante = userSettings.ImpStampaRSP.InviaFilePdfAllaStampanteSuRSP;
+            this.ModoAperturaFilePdfDiStampa = userSettings.ImpStampaRSP.ModoAperturaFilePdfDiStampa;
+            this.ServerRSP = userSettings.ImpStampaRSP.NomeServerRSP;
+        }
         #endregion
 
         #region metodi privati
